Listing the steps is the call the screens make most often, and each time it parses the whole data file into a full XmlDocument, with a node object for every element and attribute, only to copy four strings per step into a table. Nothing in that document is changed or kept afterwards. The listing should read the file in a single light pass and build the same table. It must keep the same rows, column types and order, return null for malformed steps, and throw for a missing or unreadable file, so no caller sees a difference.

Right now getAllDAYHOCBANCO_DAO calls xmlDocument.Load(fileName), asks the document for every BUOC element through GetElementsByTagName, and reads each step's fields by position. It takes the Stt attribute of the step, TuaDe from child 0, Nd from child 1 and DuongDan from child 2, and passes the four strings to dt.Rows.Add. The DataTable converts Stt to the int column. Load sits before the try, so a missing or malformed file throws to the caller. Any failure inside the loop prints the message and returns null.

The cost is almost all in Load. An XmlDocument builds an object for every element, every attribute and every kept text or comment node, plus name tables and parent links, and all of it is thrown away at the end of the method. The method never writes, never moves back through the tree and never looks at a node twice. That fits a forward-only XmlReader, which can hand over each BUOC start tag, its attributes and its direct children as it passes them. The write methods are different: insert_DAO, update_DAO and delete_DAO really do change the tree and save it, so they keep their DOM.

I am not keeping a document in memory between calls. The class is built around the guarantee that no XML state is kept, and a write from another instance would make a held copy stale. Streaming makes each call cheap without giving that up. I also rule out an XPath query on the DOM. It would still pay for the full tree, and it would quietly skip the malformed steps that the current code turns into a null result.

The hard part is matching what the DOM treats as a child, because the reads go by position. XmlDocument.Load drops whitespace-only text between elements but keeps comments, processing instructions, real text, CDATA and whitespace marked significant. All of those count in ChildNodes. Any of them at position 0, 1 or 2 makes the .Attributes access throw, because a non-element node has no attributes. A reader created with IgnoreWhitespace set behaves the same way. It skips insignificant whitespace and still reports significant whitespace, comments and processing instructions. So I count every node the reader reports one level below an open step, except end tags, and I record an attribute only when the node at that position is an element.

The new method does two things. First, it reads the whole file to the end outside the try. It collects one small record per BUOC holding the Stt attribute, the three positional attribute values and a running child count. Second, inside the try, it builds the table from those records. Reading to the end before the try keeps the current split. A missing file, an empty fileName or a parse error anywhere in the document still throws to the caller, as Load did, even when the error comes after the last step. Problems with a single step still land in the catch and give null.

GetElementsByTagName returns BUOC elements at any depth in document order. A BUOC nested inside another is listed after its outer step and also counts as one of that step's children. To match this, I add a record at the moment its start tag is read, which gives start-tag order. I count the start tag as a child of the enclosing open step before it becomes an open step itself. I keep open steps on a stack with their depths. A node belongs to the innermost open step only when its depth is exactly one more than that step's depth. An end tag at the innermost step's depth closes that step. An empty-element BUOC is never pushed and so keeps zero children, which leaves it incomplete, just as Item(0) returning null made the old loop throw.

The record leaves a value null in the same cases where the DOM read threw: the attribute is missing, the child at that position does not exist, or the child is not an element. An empty attribute such as TuaDe="" stays an empty string, as Attribute.Value gave before. Names are compared by qualified name through reader.Name and reader.GetAttribute, which is how the DOM lookups matched them too.

Error order and messages need care, because the catch prints ex.Message. In the old loop every failure inside a step came from dereferencing null, so it was a NullReferenceException with the runtime's default message. The one exception is a non-numeric Stt, which the DataTable rejects with its own conversion error inside Rows.Add. Within one call, the arguments were evaluated before Add ran. So a step with both a missing child and a bad Stt failed with the null error. I keep that order. For each record I first check that all four values are present and throw a parameterless NullReferenceException, whose default text matches the old one. Only then do I pass the four strings to Rows.Add, so the int conversion and its message come from the same DataTable path as before. Records are handled in document order, so the first bad step still decides the message.

While the rows go in, I wrap the loop in BeginLoadData and EndLoadData. That suspends notifications, index upkeep and constraint checks during the bulk add. The table has no constraints or keys, so nothing is skipped that used to be checked, and every row still comes out in the Added state. If a step fails partway through, EndLoadData is never reached, but the table is dropped and null is returned, as before.

For the reader I set IgnoreWhitespace and leave comments and processing instructions reported, which is the default. I set DtdProcessing to Parse, so a file with a document type declaration is accepted as XmlDocument.Load accepts it and is not rejected by the reader's default. The reader is opened from fileName with the same plain path string, inside a using block, so the file is released as soon as the pass ends, as it was after Load.

Take a file whose root DAY_HOC_BAN_CO holds a step Stt="2" with children TUA_DE TuaDe="T2x", NOI_DUNG Nd="Nội dung mới" and HINH_ANH DuongDan="moi.png". Today this builds a tree of five elements and four attributes and yields a row of 2, "T2x", "Nội dung mới", "moi.png". With the streaming read, the record gets Stt "2" and the three values from the element children at depths one below the step. The table converts "2" to 2 and the row is identical. In the existing tests, the row at index 1 after the update is exactly this, and it still compares equal.

Now take a step whose first child is a comment, followed by the usual three elements. Today Item(0) is the comment, its Attributes is null, the access throws, and the method prints the null-reference message and returns null. In the new read the comment takes position 0 and leaves TuaDe null. TUA_DE takes position 1 but is asked for Nd, which it lacks, so that is null too. The record is incomplete, the same exception type and message come out, and the method returns null again.

The header comment says every public method loads a fresh XmlDocument, which will no longer be true for the read. The note on fileName talks about later Load calls failing, and the read no longer calls Load. Both need rewording. The comment about the Stt column conversion stays true, because the conversion still happens in Rows.Add. The record type is a private nested class at the end of the class, and it needs System.Collections.Generic for the list and the stack.

Tests should cover the following. Rows and their order stay the same for flat files. Nested steps appear in start-tag order. A comment, a text node or a missing third child in a step gives null. A non-numeric Stt gives null. A truncated file throws instead of returning null. The insert, update and delete paths, which this change does not touch, should still round-trip through the new read.

@@ -1,13 +1,15 @@
 /*
  * Reads, appends, edits and removes the numbered steps of one XML data file, whose path the
- * constructor finds in a shared configuration file by table name and language code. Each public
- * method loads that file into a fresh XmlDocument and works on its BUOC elements, and each write
- * saves the whole document back, so no XML state is kept between calls. Steps are found by their
+ * constructor finds in a shared configuration file by table name and language code. The read
+ * method streams that file once with a forward-only XmlReader; each write loads it into a fresh
+ * XmlDocument, works on its BUOC elements and saves the whole document back, so no XML state is
+ * kept between calls. Steps are found by their
  * Stt attribute through GetNode, and each step's three fields are read and written by child
  * position: title, then content, then image path. Writes return 1 on success and 0 when any step
  * throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml;
 using DTO;
@@ -23,7 +25,7 @@
         private string table_Name = "DAYHOCBANCO";
         /// <summary>
         /// Stays empty if no configuration entry matches both the table name and the language, and
-        /// then every later Load call fails.
+        /// then every later attempt to open the file fails.
         /// </summary>
         private string fileName = string.Empty;
 
@@ -55,10 +57,42 @@
 
         public DataTable getAllDAYHOCBANCO_DAO()
         {
-            XmlDocument xmlDocument = new XmlDocument();
-            // Load runs before the try, so a missing or unparsable file throws to the caller
-            // instead of returning null.
-            xmlDocument.Load(fileName);
+            // The file is streamed once with a forward-only reader instead of being built into an
+            // XmlDocument, which this read-only call never needs. The whole file is read before
+            // the try, so a missing or unparsable file still throws to the caller instead of
+            // returning null.
+            List<BuocDoc> buocList = new List<BuocDoc>();
+            XmlReaderSettings settings = new XmlReaderSettings();
+            // Whitespace between elements is dropped and comments are kept, so child positions
+            // are counted as XmlDocument.Load counts them.
+            settings.IgnoreWhitespace = true;
+            settings.DtdProcessing = DtdProcessing.Parse;
+            using (XmlReader reader = XmlReader.Create(fileName, settings))
+            {
+                // Steps still open around the current node, innermost on top. A BUOC inside
+                // another BUOC is both a step of its own and a child of the outer one.
+                Stack<BuocDoc> openSteps = new Stack<BuocDoc>();
+                while (reader.Read())
+                {
+                    if (reader.NodeType == XmlNodeType.EndElement)
+                    {
+                        if (openSteps.Count > 0 && openSteps.Peek().Depth == reader.Depth)
+                            openSteps.Pop();
+                        continue;
+                    }
+                    // Only a node directly under the innermost open step is one of its children.
+                    if (openSteps.Count > 0 && openSteps.Peek().Depth == reader.Depth - 1)
+                        openSteps.Peek().AddChild(reader);
+                    // Collects every BUOC element in document order, at any nesting depth.
+                    if (reader.NodeType == XmlNodeType.Element && reader.Name == "BUOC")
+                    {
+                        BuocDoc buoc = new BuocDoc(reader.Depth, reader.GetAttribute("Stt"));
+                        buocList.Add(buoc);
+                        if (!reader.IsEmptyElement)
+                            openSteps.Push(buoc);
+                    }
+                }
+            }
             DataTable dt = new DataTable();
             try
             {
@@ -69,19 +103,19 @@
                 dt.Columns.Add("TuaDe", typeof(string));
                 dt.Columns.Add("NoiDung", typeof(string));
                 dt.Columns.Add("DuongDan", typeof(string));
-                // Collects every BUOC element in document order, at any nesting depth.
-                XmlNodeList xmlNodeList = xmlDocument.GetElementsByTagName("BUOC");
-                foreach (XmlNode xmlNode in xmlNodeList)
+                // Notifications and index upkeep are suspended while the rows go in.
+                dt.BeginLoadData();
+                foreach (BuocDoc buoc in buocList)
                 {
                     // Fields are read by child position, so a step with fewer than three children,
-                    // or with a missing attribute, throws and the whole call returns null.
-                    dt.Rows.Add(
-                        xmlNode.Attributes["Stt"].Value,
-                        xmlNode.ChildNodes.Item(0).Attributes["TuaDe"].Value,
-                        xmlNode.ChildNodes.Item(1).Attributes["Nd"].Value,
-                        xmlNode.ChildNodes.Item(2).Attributes["DuongDan"].Value
-                    );
-                }
+                    // a non-element child in those positions, or a missing attribute fails with
+                    // the same null-reference error the positional reads gave, and the whole call
+                    // returns null.
+                    if (!buoc.IsComplete)
+                        throw new NullReferenceException();
+                    dt.Rows.Add(buoc.Stt, buoc.TuaDe, buoc.NoiDung, buoc.DuongDan);
+                }
+                dt.EndLoadData();
                 return dt;
             }
             catch (Exception ex)
@@ -204,5 +238,46 @@
             }
             return xmlSubNode;
         }
+
+        /// <summary>
+        /// What the forward-only read keeps of one BUOC element: its Stt attribute and, for its
+        /// first three child nodes, the attribute the positional reads expect at that position.
+        /// A value stays null when the attribute or the child is missing, or when the child is not
+        /// an element, which are the cases where reading through XmlDocument threw.
+        /// </summary>
+        private class BuocDoc
+        {
+            private static readonly string[] childAttributeNames = { "TuaDe", "Nd", "DuongDan" };
+            private readonly string[] childValues = new string[3];
+            private int childCount;
+
+            public BuocDoc(int depth, string stt)
+            {
+                Depth = depth;
+                Stt = stt;
+            }
+
+            public int Depth { get; private set; }
+            public string Stt { get; private set; }
+            public string TuaDe { get { return childValues[0]; } }
+            public string NoiDung { get { return childValues[1]; } }
+            public string DuongDan { get { return childValues[2]; } }
+
+            public bool IsComplete
+            {
+                get { return Stt != null && TuaDe != null && NoiDung != null && DuongDan != null; }
+            }
+
+            /// <summary>
+            /// Counts the reader's current node as the next child; only an element in one of the
+            /// first three positions can supply a value.
+            /// </summary>
+            public void AddChild(XmlReader reader)
+            {
+                if (childCount < childAttributeNames.Length && reader.NodeType == XmlNodeType.Element)
+                    childValues[childCount] = reader.GetAttribute(childAttributeNames[childCount]);
+                childCount++;
+            }
+        }
     }
 }
